The VIP price table fails silently. If the asset is missing, the loader returns null and says nothing. If the table is empty or the top VIP row has no coin prices, the money tree quietly charges 0 diamonds. If rows are out of order, or the top row's price list is shorter than a lower row's, every purchase is priced from the wrong row. A level listed twice hides its second row.

None of these data mistakes leaves a trace, so a bad table shows up only as wrong prices in game. The loader and the price lookup should report each of these cases so designers can spot them.

`WSVIPInfoContainer` trusts its table completely. `LoadData` has two failure paths. When the XML does not parse, it logs through `Debuger.Log`. When the `TextAsset` is null, it just returns null, so the two cases look different only in the log. Whoever later reads `_wsVipInfoContainer` gets null with no hint why.

Past the parse, each `<list>` child becomes a row and is appended exactly as it comes. The class comment promises the rows are in ascending level order, and the money tree relies on that. `GetCostByCountWithFunc` takes `_prototypeList[_prototypeList.Count - 1]` as the top level and prices from its list. The panel also compares `pi._VIP` against the last row's `_level`. The file itself enforces none of this.

The price lookup has two silent zero results: an empty table, and a null or empty cost array on the top row. Both are real data faults, not normal states. A zero price makes the money tree free, which is the worst way to learn that the table is broken.

Two more faults come from the loader's blind append. If a level appears twice, `GetPrototype` returns the first match, and the second row can never be looked up. If the top row's coin list is shorter than some lower row's, the clamp in `GetCostByCountWithFunc` pins every later purchase to the top row's last price. For example, take rows level 0 with prices 10,20; level 1 with 10,20,40,80; level 2 with 10,20. Level 2 is the top row, so the third purchase gives `Mathf.Clamp(2, 0, 1)` = 1 and costs 20. The fourth also costs 20, although the designer plainly meant 40 and 80. Today that loads without a word. After the change the loader logs that level 1's list has 4 prices while the top row, level 2, has only 2. The price returned is still 20, because I change no result. Likewise `GetCostByCountWithFunc(1, Coin)` on an empty table still returns 0, but now also logs the func and count.

I keep all of this inside the loader and the lookup, and I use only `Debuger.Log`, the one logging call the file already uses. I considered rejecting or re-sorting bad tables at load time, but that changes what callers get. A sorted list would quietly change which row is "top" and hide the data error. Returning null on a bad order would break the whole VIP feature over something a designer can fix. So every new check only reports, and the returned container, its row order and every price stay as they are.

The checks are placed as follows. The null-asset branch gets its own log line. Inside the row loop, before the `Add`, I ask `GetPrototype(proto._level)` whether the level already exists. That reuses the file's own lookup and matches exactly the shadowing it would cause. I also compare the level against the previous row's level with a strict less-than, since equal levels are already reported as duplicates. After the loop, I log if no rows loaded at all. Otherwise I take the last row's coin list length, counting null as 0, and report any row whose list is longer. Null arrays are treated as empty because I cannot be sure `WSXmlTools.XmlGetIntArray` never returns null. The lookup function keeps its two zero returns and logs at each one, with the func, count and, where there is one, the top level. An unknown func leaves `costs` null, so it falls into the same logged branch.

One risk is noise. The money tree calls the price lookup up to ten times per refresh, so a broken table logs repeatedly there. That seems acceptable, because those lines appear only when the table is actually broken. A correct table adds no lines at runtime and only passes through cheap checks at load.

A root without a `<list>` element still fails the way it does today. I leave it alone because reporting it properly would mean choosing a new return value, which is beyond this task.

Tests should confirm that the examples above return the same values as before and that each fault emits its message. Cases to cover are a null asset, a duplicate level, a descending level pair, a shorter top list and an empty file. A well-formed ascending table should log nothing.

@@ -50,6 +50,7 @@
     {
         if (_prototypeList.Count == 0)
         {
+            Debuger.Log("WSVIPInfo GetCostByCountWithFunc: table is empty, func=" + func + " count=" + count);
             return 0;
         }
         WSVIPInfo top = _prototypeList[_prototypeList.Count - 1];
@@ -62,6 +63,7 @@
         }
         if (costs == null || costs.Length == 0)
         {
+            Debuger.Log("WSVIPInfo GetCostByCountWithFunc: no cost list for func=" + func + " on top level " + top._level + ", count=" + count);
             return 0;
         }
         int index = Mathf.Clamp(count - 1, 0, costs.Length - 1);
@@ -83,6 +85,7 @@
             }
             else // 文件不存在
             {
+                Debuger.Log("Load Xml error : WSVIPInfo text asset is null");
                 return null;
             }
         }
@@ -101,7 +104,38 @@
             proto._buyCoinCount = WSXmlTools.XmlGetInt(el, "buyCoinCount");
             proto._coinCost = WSXmlTools.XmlGetIntArray(el, "coinCost");
 
+            if (container.GetPrototype(proto._level) != null)
+            {
+                Debuger.Log("WSVIPInfo duplicate level " + proto._level + ", GetPrototype will only return the first row");
+            }
+            if (container._prototypeList.Count > 0)
+            {
+                int prevLevel = container._prototypeList[container._prototypeList.Count - 1]._level;
+                if (proto._level < prevLevel)
+                {
+                    Debuger.Log("WSVIPInfo level " + proto._level + " follows level " + prevLevel + ", rows must be in ascending order");
+                }
+            }
+
             container._prototypeList.Add(proto);
+        }
+
+        if (container._prototypeList.Count == 0)
+        {
+            Debuger.Log("WSVIPInfo table has no rows");
+        }
+        else
+        {
+            WSVIPInfo top = container._prototypeList[container._prototypeList.Count - 1];
+            int topLength = top._coinCost == null ? 0 : top._coinCost.Length;
+            foreach (WSVIPInfo row in container._prototypeList)
+            {
+                int rowLength = row._coinCost == null ? 0 : row._coinCost.Length;
+                if (rowLength > topLength)
+                {
+                    Debuger.Log("WSVIPInfo level " + row._level + " has " + rowLength + " coinCost prices but top level " + top._level + " has only " + topLength);
+                }
+            }
         }
 
         return container;
